An app tile exposes its name, its open views and its launching state only as separate values. A screen reader, which announces one text per tile, has nothing complete to read, and each view would have to assemble that text itself.

Let the tile offer one bindable line with its title, how many views are available and whether it is launching. Use the display name, or the plain name if that is empty. Leave out parts that do not apply, and offer no text while the tile has no title. The line must stay current as those values change. Existing properties keep their values.

The tile's state is spread over independent properties. Name and DisplayName each announce themselves when they change, IsLaunching does the same, and the view count reaches the outside as the text in AppViewsAvailableBadge. That suits a visual template, where every piece has its own element. It does not suit assistive technology, which wants one string for the whole tile, and nothing in these members puts the pieces together.

A view can work around this with a multi-binding and a format string, but the format has to cope with an absent badge text, a boolean that needs wording and two candidate titles. Every template showing a tile would repeat those rules, and they would probably drift apart. The base view model already turns the AppViews array into readable text, so composing one more sentence there is consistent with what it does.

I make it a computed, read-only property, AccessibleSummary, rather than a stored string with a protected setter. A stored string would oblige each derived class to rebuild it whenever any input moves, and one forgotten rebuild would leave a stale announcement. The badges already set the precedent: they hold no state, and the setter of their source announces them. The cost is that each setter feeding the summary has to raise a notification for it too.

There are four such inputs: Name, DisplayName, AppViews and IsLaunching. All four setters return early when the value is unchanged, so placing the additional notification after the existing OnPropertyChanged call keeps repeated assignments silent. The Name setter will announce the summary even while a display name hides the plain name. That causes a harmless re-read of the same text, and I prefer it to a condition in the setter that duplicates the title rule and has to be kept in step with it.

For the title I take DisplayName first and fall back to Name when it is null or empty. DisplayName is by its wording the text meant for people, so it is probably what the tile shows as well. If both are null or empty, the summary is null. A bare "3 views available" without saying of what would be confusing, and a null should probably let the automation layer use its own default, though that depends on how the view binds it.

For the view count I reuse AppViewsAvailableBadge instead of formatting the number again. It already handles singular and plural, and it yields null when there is nothing to count, which is exactly the signal for omitting that part. Reusing it also guarantees that the spoken text and the visible badge cannot disagree. The launching state comes last as a plain word, because it is the most transient part and the title should be heard first.

Take a tile with DisplayName "Mail", three entries in AppViews and IsLaunching true. Today a consumer gets "Mail", "3 views available" and true from three properties and has to join them. With the new property it reads "Mail, 3 views available, launching". When IsLaunching goes back to false, the setter announces both IsLaunching and the summary, and the next read gives "Mail, 3 views available". Today that same transition announces IsLaunching alone.

A second case exercises the fallback. With Name "Notes", an empty DisplayName, a null AppViews and IsLaunching false, the summary is just "Notes", with no trailing comma. Assigning an array with one entry then raises four notifications instead of the present three and the text becomes "Notes, 1 view available". The comment in that setter speaks of all three notifications, so it has to be corrected, and the header's account of which strings are computed needs to cover the summary too.

Compatibility looks safe. The property is neither abstract nor required from derived classes, so DesignAppIconViewModel, which derives from this base and overrides Dispose, needs nothing new. I leave the IAppIconViewModel interface alone, because WPF resolves binding paths against the runtime object. The one difference an existing consumer can notice is an additional PropertyChanged event carrying the new name; a handler that counts events or reacts to every name would see it, so such handlers are still worth checking. The views also have to bind the property before a screen reader benefits.

Tests should pin down the composed text for the combinations that matter: title only, title with one view, title with several views while launching, fallback to Name on both a null and an empty DisplayName, and null when no title exists even though views are open. They should also check that changing each of the four inputs raises PropertyChanged for AccessibleSummary, and that assigning the same value again raises nothing. A small derived class that exposes the protected setters is enough for that.

@@ -4,8 +4,10 @@
  * from the stored one. Derived classes fill most values and commands through protected setters.
  * AppViews, IsSelected, IsFilteredOut and IsVisible have public setters, so outside code can
  * change them too. The two badge strings keep no state of their own; they are computed from the
- * AppViews array on every read, so the AppViews setter also announces them. Members that depend on
- * the concrete app, such as Icon, App, CanLaunch and Dispose, are abstract.
+ * AppViews array on every read, so the AppViews setter also announces them. AccessibleSummary is
+ * computed in the same way from Name, DisplayName, AppViews and IsLaunching, and each of those
+ * four setters announces it. Members that depend on the concrete app, such as Icon, App, CanLaunch
+ * and Dispose, are abstract.
  */
 using System;
 using System.ComponentModel;
@@ -106,6 +108,9 @@
                 if (value == _name) return;
                 _name = value;
                 OnPropertyChanged();
+                // The summary uses the name only while the display name is empty. Announcing it in
+                // every case costs at most one extra read of the same text.
+                OnPropertyChanged(nameof(AccessibleSummary));
             }
         }
 
@@ -119,6 +124,7 @@
                 if (value == _displayName) return;
                 _displayName = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(AccessibleSummary));
             }
         }
 
@@ -221,7 +227,7 @@
             set
             {
                 // This is a reference comparison, so a new array with the same entries still
-                // counts as a change and raises all three notifications.
+                // counts as a change and raises all four notifications.
                 if (value == _appViews) return;
                 _appViews = value;
 
@@ -231,6 +237,8 @@
                 // without them the badges would keep their old text.
                 OnPropertyChanged(nameof(AppViewsCountBadge));
                 OnPropertyChanged(nameof(AppViewsAvailableBadge));
+                // The summary contains the text of the available badge, so it changes with it.
+                OnPropertyChanged(nameof(AccessibleSummary));
             }
         }
 
@@ -261,6 +269,33 @@
         }
 
         /// <summary>
+        /// Describes the whole tile in one line, so that a view can bind it as the text a screen
+        /// reader announces. It holds the title, the available views and the launching state, in
+        /// that order, and is null while the tile has no title.
+        /// </summary>
+        public string AccessibleSummary
+        {
+            get
+            {
+                // The display name wins; a null or empty one falls back to the plain name.
+                var title = IsNullOrEmpty(_displayName) ? _name : _displayName;
+                // Without a title the remaining parts would not say which app they describe.
+                if (IsNullOrEmpty(title))
+                    return null;
+
+                // For example, "Mail, 3 views available, launching". The badge is null when there
+                // are no views, and that part is then left out together with its comma.
+                var summary = title;
+                var views = AppViewsAvailableBadge;
+                if (views != null)
+                    summary += $", {views}";
+                if (_isLaunching)
+                    summary += ", launching";
+                return summary;
+            }
+        }
+
+        /// <summary>
         /// This property is get-only with no initializer, so it is null unless a derived class
         /// overrides it.
         /// </summary>
@@ -433,6 +468,8 @@
                 if (value == _isLaunching) return;
                 _isLaunching = value;
                 OnPropertyChanged();
+                // The summary mentions launching only while this flag is set.
+                OnPropertyChanged(nameof(AccessibleSummary));
             }
         }
 
